When Add At Index gets a position outside the list, it leaves the list alone and reports a List Size of 0. A null list gives the same 0. A graph therefore sees a size that looks like an empty list, even when the list still holds items, and has no direct way to tell that the Target was never placed. The node should let a graph or script ask, after either action, whether the Target went in or was turned away. List contents, List Size and the accepted index range must stay as they are.

Both methods begin by setting ListCount to 0 and only go on to the copying work when their condition holds. In AddToEnd the condition is that GameObjectList is not null. In AddAtIndex the array must also be non-null, and Index must be greater than -1 and no larger than GameObjectList.Length. When the condition fails nothing else records the fact, so the only trace of a refused element is the 0 that was written at the start.

That 0 is a poor messenger. Take an array [A, B] and AddAtIndex with Index 5. The test Index <= GameObjectList.Length is 5 <= 2, which is false, so the array stays [A, B] and ListCount is 0. The caller holds two objects and a size that says none. With Index 2 the test passes, since Length itself is a valid position that appends, and the caller gets three elements and a count of 3. A careful caller can infer from the 0 that something was refused, because a successful add always yields at least 1, but that is a rule one has to work out rather than something the node says.

The tempting fix is to make ListCount report the real length when the index is refused. I decide against it. The comment above the condition states that out of range leaves ListCount at 0, so existing graphs may already test for that value, and code that calls AddAtIndex takes size from that out parameter. Changing it would quietly alter results for them. Clamping a bad index to the nearest end has the same drawback and would also hide the mistake, putting the element somewhere nobody asked for.

An extra out parameter is no better, because it would break every call written against the present signatures. What remains is to expose the outcome on the node itself, next to the existing Out property. I want two readable booleans, Added and NotAdded, backed by one private field. Two rather than one, because a graph probably branches by following whichever output is true, and a single flag would leave the refusal with no output of its own. I still have to check in the editor that both properties show up as outputs the way Out does.

For the field to be trustworthy it must be decided anew on each call. The simplest way is to store the condition itself in it and then branch on it. There is then one expression that both guards the work and supplies the answer, so the two cannot drift apart, and no separate reset is needed at the top of the method. The short-circuit order stays the same, so the null check still comes before GameObjectList.Length is read.

With the example above, Index 5 on [A, B] still leaves the array alone and ListCount at 0, but now Added is false and NotAdded is true. Index 2 gives the same three elements and count of 3 as before, with Added true. If a good call is followed by a bad one on the same node, the second overwrites the field, so the earlier success does not linger. A null array passed to either method ends with NotAdded true as well.

Two edges deserve a word in the comments. Before any call the field is false, so NotAdded reads true on a fresh node; the answer only means something after an action has run, and I would rather say so than add a third state. The other is a null Target: neither condition looks at Target, so passing null does not count as a refusal, and Added describes the position being accepted, not the quality of the element.

A test should pin down the pair for Index -1, 0, Length and Length + 1, expecting Added only for the middle two, plus a null array through both methods. It should also run a success and then a refusal on one instance to show that the answer follows the latest call, and assert that ListCount is still 0 on refusal, so the old contract stays visible alongside the new outputs.

@@ -2,7 +2,8 @@
  * Builds a new Game Object array with one element added, either at the end or at a chosen index,
  * and hands it back through the ref parameter along with the new length. Both methods copy into a
  * reused scratch list, change it, and replace the caller's array with a fresh copy. A null array
- * is left null and reports a count of 0.
+ * is left null and reports a count of 0. A refused index also reports 0 while the array keeps its
+ * elements, so Added and NotAdded state outright whether the most recent call placed the element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,40 @@
 	/// </summary>
 	private List<GameObject> list = new List<GameObject>();
 
+	/// <summary>
+	/// Outcome of the most recent call. Both methods assign it before doing any work, so a refusal
+	/// is never masked by an earlier success.
+	/// </summary>
+	private bool added = false;
+
 	public bool Out
 	{
 		get
 		{
 			return true;
+		}
+	}
+	
+	/// <summary>
+	/// True when the most recent call placed the Target in the list. A null Target counts as placed.
+	/// </summary>
+	public bool Added
+	{
+		get
+		{
+			return added;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recent call left the list as it was, because the list was null or the
+	/// index was out of range. Also true before the first call.
+	/// </summary>
+	public bool NotAdded
+	{
+		get
+		{
+			return !added;
 		}
 	}
 	
@@ -38,7 +68,9 @@
 		// Stays 0 when the array is null, since no array is produced.
 		ListCount = 0;
 		
-		if (GameObjectList != null)
+		// The Index plays no part here, so only a null array is refused.
+		added = GameObjectList != null;
+		if (added)
 		{
 			list.Clear();
 			list.AddRange(GameObjectList);
@@ -57,9 +89,10 @@
 		ListCount = 0;
 		
 		// Valid indices run from 0 to Length inclusive, where Length appends. Out of range leaves
-		// the array untouched and ListCount at 0.
-		if (GameObjectList != null && 
-			(Index > -1 && Index <= GameObjectList.Length))
+		// the array untouched and ListCount at 0, and shows up as NotAdded.
+		added = GameObjectList != null && 
+			(Index > -1 && Index <= GameObjectList.Length);
+		if (added)
 		{
 			list.Clear();
 			list.AddRange(GameObjectList);
